A module's name is shown in one fixed size in a narrow label. A name too wide for that space is cut off, and nothing on the tile shows that part of it is missing, so two modules whose names begin alike are hard to tell apart.

Long names should be drawn smaller, down to a size that is still readable. If a name is too long even then, the tile should make that visible and show the full name when the mouse rests on it. Names that fit today must look as they do now, and a shorter name must return to the normal size.

The label mName is set up with a 10 point Microsoft Sans Serif font and a size of 188 by 22 pixels. Neither depends on the text. The constructor puts whatever name it receives straight into mName.Text, and AuModuleWrapper passes the model's name there, so the length is up to whoever named the module. Once the text is wider than 188 pixels, a WinForms label of fixed size breaks it at a space or clips it, and 22 pixels is only about one line at 10 points. The rest is lost without a sign.

I want two stages. First the font shrinks in small steps until the name fits on one line. If it still does not fit at the smallest size I accept, the label shows an ellipsis and offers the full text on hover. The second stage comes with the platform: setting AutoEllipsis on the label gives both the dots and the tooltip for truncated text, so I need no ToolTip component of my own. AutoEllipsis alone would be the smaller change, but it would cut names that are only slightly too wide, and those are easy to show in full. Widening the label is no real option, because the tile is probably laid out around that width.

The trigger should be the label's TextChanged event and not a call after each assignment. The text is probably set in several places, such as after a rename or a refresh, and a call beside each one would be easy to forget. With the event, every route to a new text gets the same treatment. The handler has to be attached after the designer code assigns the placeholder "label1", because the regular font is only remembered once InitializeComponent has returned. Attaching it next to the mouse handlers satisfies that.

The constructor therefore stores mName.Font in mNameFont right before it assigns the name. That keeps the 10 points in one place: if someone changes the designer font, the fitting starts from the new size. One case skips the event: a module actually called "label1" leaves the text unchanged. That does no harm, since such a short text fits at the regular size anyway.

For measuring I use TextRenderer.MeasureText, which matches how a label draws by default, and compare its width with mName.Width. The loop tries 10, 9.5, 9 and so on down to 7.5, and falls back to 7 if none of those fit. I choose 7 points as the floor because smaller text in this font is hard to read. Half-point steps keep the reduction no larger than it needs to be, and at most six measurements per name change cost nothing noticeable.

Take a name that measures about 210 pixels at 10 points. Under the present lines it stays at 10 points and overflows the 188 pixels. Widths shrink roughly with the font size, so at 9 points it needs about 189 pixels, still slightly too much, and at 8.5 about 179, so the label ends up at 8.5 points with the whole name on one line. A name of about 400 pixels still needs about 280 at 7 points. It gets the 7 point font, and AutoEllipsis takes care of what does not fit. A short name such as "Heating" passes the first measurement and keeps the regular font object, so it looks exactly as before.

The order in which fonts are replaced needs care. Control.Font compares a new font with the current one by value and ignores it if they are equal. If two long names in a row both end up at 8.5 points, assigning the second font would leave the first in the label, and disposing the first would then leave the label drawing with a dead font. So fitNameFont puts mNameFont back first, disposes the old reduced font, and only then assigns a new one. This also brings a shorter name back to normal size.

Each reduced font is a GDI resource that this class creates, so this class must release it. Between name changes fitNameFont does that, and the last one goes in Dispose, after base.Dispose has torn down the controls that may still refer to it. The fonts used only for measuring live inside a using block.

An empty name measures zero width and stays at the regular size. The handler changes only the font and never the text, so code that reads mName.Text still gets the complete name. What callers can notice is that mName.Font now depends on the text, and that truncated names show a tooltip.

A test should pin down that a short name keeps 10 points, that a moderately long one gets a size between 7 and 10 whose measured width is within the label, and that a very long one stops at 7 with its text intact. The most valuable case sets two different long names that end at the same size and then draws the label, followed by a short name that must return to 10 points.

@@ -25,6 +25,22 @@
         public AuJalbeTiaEndRepresentation mEndUnit;
         
         private readonly AuModuleWrapper mWrapper;
+
+        /// <summary>
+        /// Smallest size in points a long name is reduced to; below that it is no longer readable.
+        /// </summary>
+        private const float cMinNameFontSize = 7F;
+        private const float cNameFontStep = 0.5F;
+
+        /// <summary>
+        /// The font used for every name that fits into the label.
+        /// </summary>
+        private readonly Font mNameFont;
+        /// <summary>
+        /// The smaller font currently used for a long name; null while mNameFont is in use.
+        /// </summary>
+        private Font mReducedNameFont;
+
         /// <summary>
         /// Fields are assigned first, but mName exists only after InitializeComponent, so setting
         /// its text and reparenting it must come after that call.
@@ -38,6 +54,8 @@
             mModuleController = moduleController;
             
             InitializeComponent();
+            // Has to be known before the text is set, because the text change fits the font.
+            mNameFont = mName.Font;
             mName.Text = name;
             // Reparents the label onto mBG so its transparent background shows the picture rather
             // than this control's white back color.
@@ -127,6 +145,51 @@
             mWrapper.mName_MouseClick(this, e, true);
         }
 
+        private void mName_TextChanged(object sender, EventArgs e)
+        {
+            fitNameFont();
+        }
+
+        private void fitNameFont()
+        {
+            // Back to the regular font first: Control.Font ignores a font that equals the current
+            // one, so the label could otherwise keep the reduced font that is disposed here.
+            mName.Font = mNameFont;
+            if (mReducedNameFont != null)
+            {
+                mReducedNameFont.Dispose();
+                mReducedNameFont = null;
+            }
+
+            float size = getFittingFontSize();
+            if (size < mNameFont.Size)
+            {
+                mReducedNameFont = createNameFont(size);
+                mName.Font = mReducedNameFont;
+            }
+        }
+
+        private float getFittingFontSize()
+        {
+            for (float size = mNameFont.Size; size > cMinNameFontSize; size -= cNameFontStep)
+            {
+                using (Font font = createNameFont(size))
+                {
+                    if (TextRenderer.MeasureText(mName.Text, font).Width <= mName.Width)
+                    {
+                        return size;
+                    }
+                }
+            }
+            // Whatever is still too long at this size is left to the label's AutoEllipsis.
+            return cMinNameFontSize;
+        }
+
+        private Font createNameFont(float size)
+        {
+            return new Font(mNameFont.FontFamily, size, mNameFont.Style, mNameFont.Unit);
+        }
+
         private void mNameTextBox_keypressed(object o, KeyPressEventArgs e)
         {
             // Escape (27) hides the box without saving; Enter (13) saves first, then hides it.
@@ -180,6 +243,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (mReducedNameFont != null))
+            {
+                mReducedNameFont.Dispose();
+            }
         }
         /// <summary>
         /// mNameTextBox is added before mName and mBG, so it sits in front of them; it starts
@@ -213,6 +280,7 @@
             this.mName.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.mName.Location = new System.Drawing.Point(0, 7);
             this.mName.Name = "mName";
+            this.mName.AutoEllipsis = true;
             this.mName.Size = new System.Drawing.Size(188, 22);
             this.mName.TabIndex = 1;
             this.mName.Text = "label1";
@@ -220,6 +288,7 @@
             this.mName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mName_MouseClick);
             this.mName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mName_DoubleMouseClick);
             this.mName.MouseHover += new System.EventHandler(this.mouseHover);
+            this.mName.TextChanged += new System.EventHandler(this.mName_TextChanged);
             // 
             // mNameTextBox
             //
